The teacher tests only ever fill the add-teacher dialog and press 保存. Nothing checks what happens when a user fills every field and then closes the dialog without saving. A fully filled but cancelled dialog should store no teacher and show no message, and a test should hold that in place. The existing fill step should serve both the save path and the cancel path.

FillTeacher builds the dialog step used by TeacherIsAddedAndEdited and TeacherIsRemovedFromTheSchoolButNotOneself. It types the name, school, sex, password and picture, fills the editor, and always ends with Ui.Click(dlg, "qqBtnSave_Click"). So the only complete-dialog path the tests exercise is the one that saves. TeacherFormRequiresItsFields does close a dialog with DialogResult.Cancel, but only after leaving the picture empty. The form's own checks stop that dialog before any save could happen, so it says nothing about a valid dialog being abandoned. The gap worth pinning is the other case: every field is valid, the user closes the dialog, and no row appears. Those are exactly the conditions under which an accidental save would go unnoticed.

Rather than copy all of FillTeacher's field setup into a new lambda, I give it a third parameter, save, defaulting to true. When save is true the step presses 保存 exactly as now. When it is false it sets dlg.DialogResult = DialogResult.Cancel, the same way TeacherFormRequiresItsFields already closes a dialog so that ShowDialog returns and Ui.Run can finish. Because the default is true, the two existing calls, FillTeacher(name, picture) and FillTeacher(Ui.Unique("离校老师"), Picture()), compile unchanged and still save. Duplicating the field setup would let the two paths drift apart. A separate helper would split what is really one step with two endings. The summary comment says the step ends with 保存, so it has to mention the cancel ending too.

The new test opens the list, runs qqButton7_Click with FillTeacher(name, Picture(), false), and expects Ui.Run to have collected no message box. It then presses qqButton4_Click before reading the grid, the way the removal test refreshes, so the check reflects what is stored rather than what the form happened to keep. Finally it asserts that Ui.Row for the unique name is -1. Ui.Unique keeps the name apart from rows made by earlier runs, so a leftover "取消老师" from a previous run cannot make the check fail. Picture() still copies a real file, so the cancelled dialog differs from a saved one only in how it closes.

For a name like 取消老师 plus its unique suffix, the present FillTeacher can only give the seen list { "保存成功!" }, and afterwards Ui.Row finds the row at some index of zero or more. With save set to false the seen list is empty and Ui.Row returns -1. If the dialog ever saved on close, or raised a prompt asking whether to discard, the empty-list assertion would catch it.

The new test sits with the other FormUser_Add tests, before the removal test, and follows their style of comments explaining why each step is there. No existing assertion changes, and the default keeps every current call behaving as it does today.

@@ -48,8 +48,11 @@
             return path;
         }
 
-        /// <summary>A dialog step for FormUser_Add: name, school, picture and description, then 保存.</summary>
-        private static Action<Form> FillTeacher(string name, string picture)
+        /// <summary>
+        /// A dialog step for FormUser_Add: name, school, picture and description, then 保存, or, when
+        /// save is false, closing the dialog without saving.
+        /// </summary>
+        private static Action<Form> FillTeacher(string name, string picture, bool save = true)
         {
             return dlg =>
             {
@@ -64,9 +67,18 @@
                 // Ui.Type sets the text of the editor's first child control, and the form reads
                 // its HTML from there.
                 Ui.Type(Ui.Get<WebBrowser>(dlg, "webBrowser1"), "<p>老师简介</p>");
-                // Calls the handler with a null sender and EventArgs.Empty, as Ui.Click does for
-                // every button.
-                Ui.Click(dlg, "qqBtnSave_Click");
+                if (save)
+                {
+                    // Calls the handler with a null sender and EventArgs.Empty, as Ui.Click does for
+                    // every button.
+                    Ui.Click(dlg, "qqBtnSave_Click");
+                }
+                else
+                {
+                    // Closes the filled dialog unsaved, so that ShowDialog returns and Ui.Run can
+                    // finish.
+                    dlg.DialogResult = DialogResult.Cancel;
+                }
             };
         }
 
@@ -157,6 +169,22 @@
                     dlg.DialogResult = DialogResult.Cancel;
                 });
                 Assert.Equal(new[] { "老师名称不能为空!", "教师所属学校不能为空!", "教师头像不能为空" }, seen);
+            }
+        }
+
+        [Fact]
+        public void TeacherIsNotAddedWhenTheDialogIsCancelled()
+        {
+            string name = Ui.Unique("取消老师");
+            using (var form = Open())
+            {
+                // Every field is valid, but the dialog closes without 保存, so no message box is
+                // expected.
+                var seen = Ui.Run(() => Ui.Click(form, "qqButton7_Click"), FillTeacher(name, Picture(), false));
+                Assert.Empty(seen);
+                // Refreshes the list so that the check reads the stored rows.
+                Ui.Click(form, "qqButton4_Click");
+                Assert.Equal(-1, Ui.Row(Grid(form), "UserName", name));
             }
         }
 
